The bingo gacha result dialog can only present one draw. If it is handed a new result while it is already open, the screen does not change. If it appears a second time, the new items are added after the old ones, and the rarity title of the earlier draw can remain when the new rarity has no title of its own. Please let the open dialog take a further draw and show exactly that draw: its items only, with the matching title or the prefab's own text. The first showing should look as it does today.

The dialog receives its data in SetData, which copies the item list and the highest rarity into two fields and returns. The only thing that turns those fields into something on screen is ViewActionWillApper, which calls InitGachaResultItem just before the dialog appears. So data that arrives after that moment is stored and never drawn. A player who draws again from an open result dialog would keep looking at the previous result.

Calling InitGachaResultItem a second time is not enough on its own, because the method is written as if it runs once. The loop passes each won item to MakeItem with the grid's transform and discards the view that comes back. Nothing remembers which views belong to the current draw, so nothing can take them away. The numbering restarts at 1 on every run as well, so a second run produces a second object with the suffix "0001" beside the first, which defeats the intention of keeping names in draw order.

The title has a quieter version of the same problem. The label is written only inside the branch where an entry's Key equals maxRare, and the comment there says that with no match the label keeps its prefab text. That holds for the first run only. On a later run with no match, the label keeps whatever the earlier draw wrote, so a modest draw could sit under the title of a much better one.

Take a first draw of three items with rarity 3, where the title list has an entry for 3 but none for 1, followed by a second draw of two items with rarity 1. Today, passing the second draw to the open dialog alters the fields and leaves three items and the rarity 3 title in place. If the dialog appears again instead, the grid gets two more views, five in all, with suffixes 0001, 0002, 0003, 0001 and 0002, and the title still belongs to rarity 3. With the new behaviour both routes end with two views, 0001 and 0002, under the text the prefab had at the start.

I want three pieces of state for this: the views made for the current draw, the title text as the prefab supplies it, and whether the dialog has appeared yet. The prefab text has to be read before the first title is written, so the first ViewActionWillApper is the natural place. The flag guards that read; without it, a second appearance would record the previous draw's title as the default. I set the flag before building the content, so the default is taken only once.

SetData must not draw unconditionally. The gacha effect view calls DialogManager.Show first and SetData straight after, then chains SetDecideAction onto the result. Since the present code would fail on a missing list if it appeared before the data came, the appearance probably runs later than that call. Drawing only when the flag is set leaves this first pass alone: the fields are filled, and ViewActionWillApper does the drawing as before. SetData still returns this, so the chained call keeps working.

For the old items I considered reusing the views and relabelling them. That would save some instantiation, but it relies on SetItemLabel fully resetting a view that has already displayed another item, which I would have to check, and surplus views would need hiding in a grid that may or may not count inactive children depending on how it is configured. A result list is small, so fresh views for each draw are simpler and behave the same as they do on the first showing.

Removing the views needs some care, because Unity's Destroy takes effect only at the end of the frame while Reposition runs right after the new items are made. If I only called Destroy, the grid would still find the old children and leave room for them. So each old view is deactivated and detached from its parent before being destroyed, and the list is emptied afterwards. On the first run the list is empty and the cleanup does nothing.

The title loop now picks a text, starting from the prefab's, and writes the label once at the end. If several entries share a Key, the last one still wins, as it does now. When nothing matches on the first showing, the label is simply given the text it already has. One redundant case remains: if a dialog that has appeared before is hidden and gets new data before appearing again, the content is built twice. Since each build replaces the last, the result is right and only a little work is wasted.

A test should pin down the two-draw example by both routes: SetData on a dialog that has appeared, and a second appearance. It should check the number of children directly under the grid in the same frame, their name suffixes and the title text. A draw with a matching rarity following one without would cover the title in the other direction, and a single showing with SetData called before the appearance should still give one set of items and one title.

@@ -21,6 +21,13 @@
 	// 当たったガシャアイテムでの一番高いレア度
 	public int maxRare = 0;
 
+	// 現在表示中の結果アイテム
+	private List<ItemInfoDataView> itemViewList = new List<ItemInfoDataView>();
+	// プレハブに設定されているタイトル文言
+	private string prefabTitle = "";
+	// 一度でも結果を表示したか
+	private bool isResultShown = false;
+
 	public override string PrefabName
 	{
 		get { return "EventBingoGachaResultDialog"; }
@@ -30,6 +37,11 @@
 	{
 		this.getItemList = this.GetArgs<List<MstEventBingoGachaItemData>>(0, args);
 		this.maxRare     = this.GetArgs<int>(1, args);
+		// Before the first appearance ViewActionWillApper does the drawing. After it, a further draw
+		// has to replace the one on screen right away.
+		if(this.isResultShown){
+			this.InitGachaResultItem(this.getItemList, this.maxRare);
+		}
 		return this;
 	}
 
@@ -38,6 +50,13 @@
 	/// </summary>
 	protected override void ViewActionWillApper()
 	{
+		// The prefab text must be read before the first title is written over it.
+		if(!this.isResultShown){
+			if(this.lblGachaTitle != null){
+				this.prefabTitle = this.lblGachaTitle.text;
+			}
+			this.isResultShown = true;
+		}
 		this.InitGachaResultItem(this.getItemList, this.maxRare);
 		base.ViewActionWillApper();
 	}
@@ -51,20 +70,23 @@
 	{
 		///レア度タイトル
 		if(this.lblGachaTitle != null){
-			// Only an entry whose Key equals maxRare sets the title; with no match the label keeps
-			// its prefab text.
+			// Only an entry whose Key equals maxRare sets the title; with no match the label goes
+			// back to its prefab text, so no title of an earlier draw is left over.
+			string text = this.prefabTitle;
 			foreach(APP_DEFINE.KeyValueStringTable kvs in this.rareTitleList){
 				if(kvs.Key == maxRare){
-					string text = string.Format(this.titleFormat, kvs.Value);
-					this.lblGachaTitle.SetLabel(text);
+					text = string.Format(this.titleFormat, kvs.Value);
 				}
 			}
+			this.lblGachaTitle.SetLabel(text);
 		}
+		// 前回の結果が残っていれば取り除く
+		this.ClearResultItem();
 		// itemNumber starts at 1 and is formatted as four digits, so the third item is named with the
 		// suffix "0003", keeping object names in draw order.
 		int itemNumber = 1;
 		foreach (MstEventBingoGachaItemData gachaItem in getItemList) {
-			this.MakeItem(gachaItem, this.itemRoot.transform, itemNumber);
+			this.itemViewList.Add(this.MakeItem(gachaItem, this.itemRoot.transform, itemNumber));
 
 			itemNumber++;
 		}
@@ -87,4 +109,19 @@
 
 		return view;
 	}
+
+	/// <summary>
+	/// 表示中の結果アイテムを破棄
+	/// </summary>
+	private void ClearResultItem()
+	{
+		foreach(ItemInfoDataView view in this.itemViewList){
+			// Destroy only takes effect at the end of the frame, so the view is hidden and taken out
+			// of the grid first. Otherwise the next Reposition would still leave room for it.
+			view.SetActive(false);
+			view.transform.SetParent(null, false);
+			UnityEngine.Object.Destroy(view.gameObject);
+		}
+		this.itemViewList.Clear();
+	}
 }
